Restoring sync settings fails outright when the XML holds an element the reader does not recognise, even if everything else is usable. A file with one additional section or entry, such as a later version might write, therefore cannot be restored at all. Callers should be able to opt in to a tolerant read that passes over unfamiliar elements with their contents, restores the rest, and can afterwards report what was passed over and in which section. Recognised elements in the wrong place, a wrong root and missing map attributes must remain errors. Existing callers must keep today's strict behaviour.

The reader treats every unfamiliar element as fatal. The root, the name map, the id map and the field name list each end their chain of name checks in an else branch that throws an ApplicationException starting with "Unrecognised tag name". That is a sound default for a damaged file, but it leaves no way to load a file that is fine apart from one additional element.

The cost is more than a refused file. In the name map each pair goes to SetIdByName as soon as it is read, and in the id map each pair goes to SetMappedId the same way. ReplaceSettings, by contrast, runs only after all children are read, as the header comment says. So an unfamiliar element late in the file leaves earlier mappings applied while the settings object is never handed back. A caller who would happily ignore that element gets a half restored store instead.

I want tolerance to be a choice made when the reader is created. ViewStore creates the reader with a text source and itself, then calls ReadSyncSettings, and that has to compile and behave as it does now. A second constructor with a boolean serves this: the two-argument one forwards false, and every throw is then reached under the same conditions and with the same text as before.

Making tolerance the default would be less work, but I reject it. A misspelt element would then vanish silently for a caller that relies on an exception today. For the same reason the tolerant mode should not be silent either. A caller that opts in probably wants to warn that part of the file was not understood, so the reader keeps a list and exposes it read-only as SkippedElements.

Each entry in that list is the section name, a slash and the element name, in document order. The section matters because the same unfamiliar name could turn up in both maps and mean different things. I record the section whose loop met the element, not its exact parent. If something unfamiliar sits inside a name entry, it is therefore listed under the name map, which is precise enough for a message.

The four else branches are the natural place to hook in. Each becomes an else-if that asks TrySkipElement to deal with the element and falls through to the existing throw when the answer is no. The exception texts stay in the sections that own them, each with its own expected name, and the skipping logic exists once. Passing a ready-made message into a shared method would also work, but it would move those texts around for no gain.

The delicate part is where the reader stands after a skip. XmlReader.Skip looks like the obvious call, but it moves past the end tag onto the following node. The section loops begin each round with their own Read, so that following node would be stepped over unseen. With indentation it is usually whitespace and nothing is lost; in compact XML it is the next real element. A bug that depends on formatting is the kind I want to rule out from the start.

So the skip stops on the end tag of the unfamiliar element, and the loop's next Read lands on whatever follows. I compare the depth rather than the name, because the skipped content may contain another element with the same name, and stopping at the inner end tag would expose the rest of the content to the section loop. XmlReader reports the same depth for a start tag and its matching end tag, so remembering that one number is enough.

A self-closed element needs its own path. It has no end tag, so a search for one at that depth would run on into later siblings and swallow them. The method records it and returns without moving, and the loop's next Read proceeds normally. Truncated XML is no new concern: XmlReader throws an XmlException when input ends inside an open element, so the search does not spin at the end of the file.

Not every unexpected element is an unfamiliar one. A name entry sitting directly under the root, or an id entry inside the name map, is a recognised element in the wrong place, which points to damage and not to a newer format. Skipping it would drop a mapping the reader knows how to read. IsKnownElement therefore covers the root, the three sections and the three entry names, and any of these still reaches the throw in tolerant mode.

That rule also protects the loops. They finish on an end tag bearing their section's name, so if a name map nested in a name map were skipped, the reader would rest on an end tag that looks like the end of the outer one, and the remaining entries would be read in the wrong context. Since all section names count as known, a skip can never finish on such a tag. Known names inside an unfamiliar element are another matter: they belong to that element's content and are passed over with it.

Take a root that contains a FutureSection element with some content, directly followed by a name map with one complete entry. Under the present lines the root's else branch throws with "Unrecognised tag name 'FutureSection'" and the name map is never reached. With tolerance on, SkippedElements holds one item, the root element's name followed by "/FutureSection", the pair reaches SetIdByName, and the settings are handed back. With the two-argument constructor the same exception still appears.

Now take the field name list with an item whose value is A, a Hint element with some text, and an item whose value is B, with no whitespace between them. Today Hint throws and FieldNames stays unchanged, as the comment above the assignment says. In tolerant mode the array becomes A and B. Had I used Skip, the reader would already be standing on the second item when the loop read again, and the array would hold only A.

Tests should pin down that compact case first, in the list and in at least one map, and then a self-closed unfamiliar element followed by a valid one. Others should cover an unfamiliar element that contains its own name, and a misplaced name entry that throws in both modes. A strict read of each unfamiliar element should keep its current message. The header comment also needs a sentence, since it describes what throws and would otherwise say nothing of the new choice. The writer and the saved format are not involved.

@@ -5,7 +5,9 @@
  * field names. ReadRoot passes that same ViewSettings to ReadExtraItems and calls ReplaceSettings
  * only after all children are read, so the list is included in what is handed back. Root
  * attributes are optional, while entries inside the maps throw if either of their attributes is
- * missing.
+ * missing. An element with an unexpected name throws as well, unless the reader was created to skip
+ * unknown elements. In that case each one is passed over with its content and listed in
+ * SkippedElements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,36 @@
     {
         private TextReader textReader;
         private ViewStore viewStore;
-
+        private bool skipUnknownElements;
+        private List<string> skippedElements = new List<string>();
+
+        /// <summary>
+        /// Creates a strict reader: any element with an unexpected name throws.
+        /// </summary>
         public SyncSettingsReader(TextReader reader, ViewStore tableView)
+            : this(reader, tableView, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipUnknown set, elements below the root whose names this reader does not know are
+        /// passed over instead of throwing. A wrong root, a known element in the wrong place and a
+        /// missing map attribute still throw.
+        /// </summary>
+        public SyncSettingsReader(TextReader reader, ViewStore tableView, bool skipUnknown)
         {
             textReader = reader;
             viewStore = tableView;
+            skipUnknownElements = skipUnknown;
+        }
+
+        /// <summary>
+        /// The elements passed over so far, in document order. Each is given as the name of the
+        /// section it was found in, a slash and its own name. Always empty for a strict reader.
+        /// </summary>
+        public IList<string> SkippedElements
+        {
+            get { return skippedElements.AsReadOnly(); }
         }
 
         /// <summary>
@@ -163,7 +190,7 @@
                     {
                         ReadExtraItems(reader, formatting);
                     }
-                    else
+                    else if (!TrySkipElement(reader, SyncSettingsWriter.SettingsRootElement))
                     {
                         throw new ApplicationException("Unrecognised tag name '" + reader.Name + "' expected '" + SyncSettingsWriter.NameMapElement + "'.");
                     }
@@ -209,7 +236,7 @@
                         }
                         viewStore.SetIdByName(columnName, columnId);
                     }
-                    else
+                    else if (!TrySkipElement(reader, SyncSettingsWriter.NameMapElement))
                     {
                         throw new ApplicationException("Unrecognised tag name '" + reader.Name + "'. Expected '" + SyncSettingsWriter.NameEntryElement);
                     }
@@ -252,7 +279,7 @@
                         }
                         viewStore.SetMappedId(tableId, columnId);
                     }
-                    else
+                    else if (!TrySkipElement(reader, SyncSettingsWriter.GuidMapElement))
                     {
                         throw new ApplicationException("Unrecognised tag name '" + reader.Name + "'. Expected '" + SyncSettingsWriter.GuidEntryElement);
                     }
@@ -282,7 +309,7 @@
                         string columnId = ReadAttribute(reader, SyncSettingsWriter.ItemValueAttribute);
                         alternateColumnIds.Add(columnId);
                     }
-                    else
+                    else if (!TrySkipElement(reader, SyncSettingsWriter.ExtraItemsElement))
                     {
                         throw new ApplicationException("Unrecognised tag name '" + reader.Name + "'. Expected '" + SyncSettingsWriter.ItemElement);
                     }
@@ -292,5 +319,45 @@
             // leaves FieldNames unchanged.
             settings.FieldNames = alternateColumnIds.ToArray();
         }
+
+        /// <summary>
+        /// Passes over the current element with all its content and records it under the section
+        /// whose loop met it. Returns false, without moving the reader, when the caller has to
+        /// throw: the reader is strict, or the element is a known one in the wrong place.
+        /// </summary>
+        private bool TrySkipElement(XmlReader reader, string sectionElement)
+        {
+            if (!skipUnknownElements || IsKnownElement(reader.Name)) return false;
+
+            skippedElements.Add(sectionElement + "/" + reader.Name);
+            // A self-closed element has no end tag to look for.
+            if (reader.IsEmptyElement) return true;
+
+            // XmlReader.Skip would move past the end tag, onto a node that the calling loop then
+            // steps over with its own Read. Stopping on the end tag keeps the next sibling. Depth
+            // is compared because the content may hold another element of the same name.
+            int depth = reader.Depth;
+            do
+            {
+                reader.Read();
+            }
+            while (reader.NodeType != XmlNodeType.EndElement || reader.Depth != depth);
+            return true;
+        }
+
+        /// <summary>
+        /// True for every element name that has a meaning somewhere in the file. The section loops
+        /// end on their own end tags, so a skip must never stop on an end tag with such a name.
+        /// </summary>
+        private static bool IsKnownElement(string name)
+        {
+            return name == SyncSettingsWriter.SettingsRootElement
+                || name == SyncSettingsWriter.NameMapElement
+                || name == SyncSettingsWriter.NameEntryElement
+                || name == SyncSettingsWriter.GuidMapElement
+                || name == SyncSettingsWriter.GuidEntryElement
+                || name == SyncSettingsWriter.ExtraItemsElement
+                || name == SyncSettingsWriter.ItemElement;
+        }
     }
 }
